Resetting the ball trails does not always clear them. With no normal trail found, the nice trail is never cleared. After a nice flight started with code 222, the visible copy of the nice trail keeps its old points. Every trail should be wiped independently.

Reset_Trail starts the Remove_Trail coroutine for airTrail_Good and then for airTrail_Nice. Each step is behind an early return, so a null airTrail_Good also skips the nice trail. airTrail_Good is set in Init only when some child of airEffect carries a TrailRenderer. A ball whose normal air group has no trail therefore never gets its nice trail cleared.

The nice trail also has a second copy. fakeTrail_Nice is an instance of airTrail_Nice created by Init under airEffect_Nice, and EffectOn(222) shows that copy while hiding the original. Reset_Trail never touches fakeTrail_Nice. After a 222 flight the visible trail is the one that is not cleared, while the reset zeroes the lifetime of the hidden original. The next 222 flight probably starts with the previous flight's points still drawn, because hiding a TrailRenderer does not drop its points.

I want each trail handled independently, each behind its own null check, with fakeTrail_Nice included. I could keep the early-return chain and append the copy at the end. That would leave the copy dependent on both earlier fields, which is the same flaw again. Separate guarded blocks keep each trail independent. Remove_Trail itself stays as it is: the copy is a clone of airTrail_Nice, so it carries the same TrailRenderer that the original is already assumed to have. I also update the field comment on fakeTrail_Nice so it says the copy is now cleared.

Two examples show the difference. First, a ball with airTrail_Good null and both nice trails present. Today Reset_Trail starts no coroutine at all. With the change it starts two, one for airTrail_Nice and one for fakeTrail_Nice. Second, a ball with all three trails after a 222 flight. Today only the good trail and the hidden original are zeroed for a frame. With the change the visible copy is zeroed as well. If Init never ran, airTrail_Good and fakeTrail_Nice are null, so only an assigned airTrail_Nice starts a coroutine, whereas today nothing starts. A test should call Reset_Trail with airTrail_Good missing and check that both nice TrailRenderers have their time set to 0 for one frame and then restored.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// Copy of airTrail_Nice made by Init and parented under airEffect_Nice; EffectOn(222) shows
-	/// this copy instead of the original.
+	/// this copy instead of the original, and Reset_Trail clears it along with the original.
 	/// </summary>
 	GameObject fakeTrail_Nice = null;
 
@@ -508,15 +508,22 @@
 
 	public void Reset_Trail()
 	{
-		// The nice trail is cleared only when a normal trail was found, because this early return
-		// skips both.
-		if(airTrail_Good == null) return;
-
-		StartCoroutine(Remove_Trail(airTrail_Good));
-		
-		if(airTrail_Nice == null) return;
-		
-		StartCoroutine(Remove_Trail(airTrail_Nice));
+		// Each trail is cleared on its own, so a missing normal trail does not skip the nice ones;
+		// the copy shown by EffectOn(222) is cleared as well as the original.
+		if(airTrail_Good != null)
+		{
+			StartCoroutine(Remove_Trail(airTrail_Good));
+		}
+
+		if(airTrail_Nice != null)
+		{
+			StartCoroutine(Remove_Trail(airTrail_Nice));
+		}
+
+		if(fakeTrail_Nice != null)
+		{
+			StartCoroutine(Remove_Trail(fakeTrail_Nice));
+		}
 	}
 
 	IEnumerator Remove_Trail(GameObject target)
